Once a sort is applied, the list cannot say what it is sorted by. SortDescriptions, SortProperty and SortDirection only fail a debug assertion and return null or Ascending, even though IsSorted reports true. Bound controls and BindingSource therefore cannot show or keep the current sort. These members should report the sort that is actually in effect, and report nothing when the list is unsorted.

Today ApplySort turns each ListSortDescription into an InfoSourceGetEntriesArgs.SortDescription holding only the field name and direction. It stores these in args.Sortings and passes them to the owner on the next fetch. IsSorted already reads args.Sortings.Count. The three reporting members do not. SortDescriptions and SortProperty fail Debug.Assert( false ) and return null, and SortDirection fails it and returns Ascending. A consumer that sees IsSorted true and asks which column is sorted trips an assertion in debug builds and gets nothing useful in release builds. That is a consumer such as a BindingSource building its Sort string, or a grid drawing a sort glyph.

The stored sortings keep only FieldName and Direction, so I need the PropertyDescriptor back. I could add a second field that holds the ListSortDescriptionCollection last passed to ApplySort. Then RemoveSort would have to clear it too, and two copies of the sort state could drift apart. Instead I derive everything from args.Sortings, which is already the one source of truth for IsSorted and for the fetch. The descriptor comes from Owner.GetRecordProperties(), the same collection GetItemProperties hands to bound controls, found by name. Because the lookup uses those same descriptors, a grid comparing SortProperty with its own columns gets a match. I put the conversion in a small private helper next to ApplySort, since it is the reverse of what ApplySort does. SortDescriptions builds the collection, and SortProperty and SortDirection read its first item.

Edge cases. If a stored field name no longer matches any record property, the helper returns null and that sorting is skipped. I do not want a description with a null PropertyDescriptor. When nothing is sorted, or nothing resolves, SortDescriptions returns an empty collection rather than null. SortProperty returns null and SortDirection returns Ascending, which are the same fallback values as before, now without an assertion. RemoveSort clears args.Sortings, so afterwards all three members report unsorted, matching IsSorted. Nothing else has to change, and ApplySort and the fetch path stay as they are. A test should apply a single descending sort on a real column and check all three members. It should apply two sorts and check their order in SortDescriptions, then call RemoveSort and check that the collection is empty and SortProperty is null.

For example, take ApplySort with the "Title" descriptor and Descending. It leaves args.Sortings holding {Title, Descending}. Today SortProperty asserts and gives null, and SortDirection asserts and gives Ascending. With the new code, SortProperty gives the "Title" descriptor from the owner's record properties, SortDirection gives Descending, and SortDescriptions holds that single description. For a list that was never sorted, SortDescriptions used to give null and now gives an empty collection. SortProperty stays null and SortDirection stays Ascending.

Each read of SortDescriptions calls GetRecordProperties once per stored sorting and builds a new collection. These members are read rarely, mostly when a sort changes, so I accept that cost rather than add a cache that would need invalidation.

@@ -102,6 +102,17 @@
 			ApplySort( sorts );
 		}
 
+		/// <summary>
+		/// Turns one stored sorting back into a description by looking its field up among the
+		/// owner's record properties; returns null when no such property exists.
+		/// </summary>
+		private ListSortDescription ToListSortDescription( InfoSourceGetEntriesArgs.SortDescription sorting ) {
+			PropertyDescriptor property = Owner.GetRecordProperties().Find( sorting.FieldName, false );
+			if( property == null )
+				return null;
+			return new ListSortDescription( property, sorting.Direction );
+		}
+
 		public virtual void Clear() { Debug.Assert( false ); }
 		/// <summary>
 		/// value must be an InfoViewEntriesRecord, otherwise the cast throws; records match by the
@@ -222,14 +233,34 @@
 			// Rows cannot be replaced; setting always throws NotSupportedException.
 			set { throw new NotSupportedException( "BindingSource doesn't support indexed item replace" ); }
 		}
+		/// <summary>
+		/// The sortings currently applied, in order; fields the owner no longer exposes are skipped.
+		/// Empty when the list is not sorted.
+		/// </summary>
 		public virtual ListSortDescriptionCollection SortDescriptions {
-			get { Debug.Assert( false ); return null; }
+			get {
+				List<ListSortDescription> result = new List<ListSortDescription>();
+				foreach( InfoSourceGetEntriesArgs.SortDescription sorting in args.Sortings ) {
+					ListSortDescription description = ToListSortDescription( sorting );
+					if( description != null )
+						result.Add( description );
+				}
+				return new ListSortDescriptionCollection( result.ToArray() );
+			}
 		}
 		public virtual object SyncRoot { get { return this; } }
 		public virtual ListSortDirection SortDirection {
-			get { Debug.Assert( false ); return ListSortDirection.Ascending; }
-		}
-		public virtual PropertyDescriptor SortProperty { get { Debug.Assert( false ); return null; } }
+			get {
+				ListSortDescriptionCollection sorts = SortDescriptions;
+				return sorts.Count > 0 ? sorts[ 0 ].SortDirection : ListSortDirection.Ascending;
+			}
+		}
+		public virtual PropertyDescriptor SortProperty {
+			get {
+				ListSortDescriptionCollection sorts = SortDescriptions;
+				return sorts.Count > 0 ? sorts[ 0 ].PropertyDescriptor : null;
+			}
+		}
 		/// <summary>
 		/// Support for both simple and advanced sorting is whatever the owner reports.
 		/// </summary>
